Other systems that depend on the cycle, such as spawners choosing day or night behaviour, can only find out about a new day or a switch between day and night by polling the public brightness value every frame and guessing the threshold themselves. The cycle should announce when a new day is counted and when day turns to night or back. It should also offer a single agreed notion of "is it night".

UpdateTime already works out both moments other code cares about, but it keeps them to itself. When the hour falls, for example from 23 to 0, it increments currentDay, writes to LootJournal and moves on. Brightness is recomputed as time = |(stime-180)/180|, and the only place that turns it into a day/night label is the day counter text, which checks time<0.5f. Elsewhere the spawn logic compares DayNightSurvival.Instance.time against 0.3f itself, so every consumer polls and picks its own cut-off. I want the cycle to publish these moments instead.

The options the code suggests are to keep adding direct calls like the LootJournal one, or to expose C# events. Hard-wiring more singletons into UpdateTime couples the cycle to every consumer. So I add two plain System.Action events: NewDayStarted, which carries the new currentDay, and DayNightChanged, which carries true when night begins. I also add a public nightThreshold defaulting to 0.5f and an IsNight property that compares time against it. The counter label keeps its own stale-time check untouched, so its text and its one-update lag stay exactly as they are. No existing member is renamed, and the default threshold matches the label's 0.5.

NewDayStarted is raised inside the existing prevh>this.h block, right after the journal entry, so it fires precisely when currentDay changes. The day/night comparison goes at the very end of UpdateTime, after the intensity, colours, fog, skybox and indicator have been updated, so a listener reading sun.intensity already sees the new values. A wasNight field remembers the last state. A dayNightKnown flag makes the first evaluation only record the state and not fire. Otherwise every scene would start with a spurious transition, and a listener that needs the initial state can read IsNight.

Two examples. With offsetDayInGrad 180 and stime moving from 89 to 91 between updates, time goes from |−91/180| ≈ 0.5056 to |−89/180| ≈ 0.4944. Today nothing happens beyond the label flipping on the following update. Now IsNight becomes true and DayNightChanged(true) fires once. At stime exactly 90, time is 0.5, which is not below 0.5f, so it is still day. Around stime 270 the reverse happens and DayNightChanged(false) fires. Jumps through AddTime followed by UpdateTime, as the game controller does, still raise the change when the state differs. If a jump lands in the same state it started in, nothing fires, and a multi-day jump still counts, and announces, at most one day, exactly as currentDay already behaves.

A test should set stime on either side of 90 and call UpdateTime twice, asserting DayNightChanged fires once with true. A repeated update in the same state must not fire again. The very first UpdateTime must fire nothing. Stepping stime from just below 180 to just above it, with offsetDayInGrad 180, should raise NewDayStarted with the same number that currentDay then holds.

@@ -46,6 +46,20 @@
 	private float ry;
 	private Color ambColor;
 	private bool oneshot = false;
+	private bool wasNight = false;
+	private bool dayNightKnown = false;
+	
+	[Header("Events")]
+	// Brightness (time) below this value counts as night for IsNight and DayNightChanged.
+	public float nightThreshold = 0.5f;
+	// Raised by UpdateTime with the new value of currentDay each time a new day is counted.
+	public event System.Action<int> NewDayStarted;
+	// Raised by UpdateTime with true when night begins and false when day begins.
+	public event System.Action<bool> DayNightChanged;
+	
+	public bool IsNight {
+		get { return time < nightThreshold; }
+	}
 	
 	public static DayNightSurvival Instance {
 		get {
@@ -94,6 +108,7 @@
 		if (prevh>this.h){
 			currentDay++;
 			LootJournal.Instance.AddText(currentDay.ToString()+" days");
+			if (NewDayStarted != null) NewDayStarted(currentDay);
 		}
 		dayCounter.text = "DAY "+currentDay.ToString();
 		// time still holds the value from the previous update here, because it is recomputed
@@ -124,6 +139,13 @@
 		}
 		
 		dayNightIndicator.rotation = Quaternion.Euler(0,0,180-stime);
+		
+		// Checked after the lights are updated so listeners see the new values; the first
+		// check only records the state so that no transition is reported at startup.
+		bool night = IsNight;
+		if (dayNightKnown && night != wasNight && DayNightChanged != null) DayNightChanged(night);
+		wasNight = night;
+		dayNightKnown = true;
 	}
 
 
